Several reload calls carry their amounts as text: charging a stored card, a Visa Checkout charge, and the auto-recharge get and set shapes, including the threshold. Whatever text a caller builds is sent unchanged, and callers build it with a plain ToString() of a number. On a device set to a comma-decimal region, a reload of 20.50 goes out as "20,50", which the server probably cannot read as 20.50. These amounts should always be carried with a point before any cents, whatever the device's number format. Amounts already in that form should stay exactly as they are.

Today the stored-card request, the Visa Checkout request and the three auto-recharge shapes declare their reload amount, and in the auto-recharge case also the threshold, as plain auto-properties of type string. Whatever text is assigned is stored and serialized as is. The model offers no single form for the text. The header comment says a value moved between these shapes must be converted, but every caller has to get that conversion right on its own.

The reload view model shows how easily that goes wrong. It calls ChargeStoredCard with SelectedValue.ToString(), and that formats with the current culture. On a device in a German or French region, a selected value of 20.5m becomes "20,5". The request then carries "20,5" in reloadAmount. A whole-dollar value such as 20m becomes "20" everywhere, so the fault stays hidden for the usual denominations, which are ints. It shows as soon as a decimal amount with cents is formatted on such a device. The server probably expects the invariant form with a point, the form that devices in a point-decimal region send today.

I want the model itself to hold these amounts in one form, so that no caller can send the other. I will add a small internal helper, ReloadAmountText.Normalize, in this file. It reads the text as a number and writes it back with the invariant culture. The affected properties become full properties over private fields, and their setters pass the value through the helper. Their names and types stay the same, so the ReloadViewModel copying response.ReloadAmount and response.ReloadThreshold into a set request still compiles and works. So does the service that builds the charge request. The helper needs System.Globalization, so that using joins the existing one.

Another option is to give each shape a decimal property next to the string. That changes the wire shape, and the server rests on that shape. A third option is to fix only the call site that formats the amount. That leaves every other caller, now and later, open to the same mistake, and the file's header already names the conversion as a step that every move between these shapes needs. Normalizing in the setter keeps the serialized field and its type exactly as they are and changes only text that was in the wrong form.

The order of parsing matters, because JSON deserialization also goes through the setters. A response with "20.50" arrives on a German device, and that culture treats '.' as a group separator. If I parsed with the current culture and allowed thousands, the value would become 2050. So Normalize first tries the invariant culture, then the current culture, and both times allows only NumberStyles.AllowDecimalPoint with no thousands, sign or currency. With those styles, "20.50" always parses invariantly as 20.50. "20,50" fails invariantly and parses under a comma-decimal culture as 20.50, which is written back as "20.50". "1,000" on a point-decimal device fails both tries and is kept exactly as given, so nothing is guessed when the text is ambiguous.

A decimal's ToString keeps its scale, so "20.50" stays "20.50" and "20" stays "20". Values that are already invariant therefore come out unchanged, apart from harmless surrounding whitespace or leading zeros being dropped. Null, empty and whitespace-only values are returned untouched, so a missing auto-recharge amount in a response still reads as null. Text that is not a number, or is negative, is also passed through as given. Callers then see the same server reply they see today instead of a new exception from a model.

I am also checking that the private backing fields do not leak into the payload. The serializer the service client uses probably ignores private fields by default, as the common JSON libraries do, so the wire shape stays the four public fields. That still needs confirming against ServiceClient's settings.

For the example: today, on a German device, a 20.5m selection charges a stored card with reloadAmount "20,5". After the fix the same call carries "20.5". On an English device the text is "20.5" before and after. An auto-recharge response of ReloadAmount "25" and ReloadThreshold "10" reads back as "25" and "10" in every culture, and copying it into a set request sends the same text.

The comments need to match. The header says these shapes carry reload amounts as strings, so I will add that the text is kept with a point before any cents. The note on the stored-card reloadAmount and the summary over the auto-recharge shapes get the same remark. The int denomination, the decimal GGE4 and Advantage amounts, and the gateway form fields do not change.

Tests should run under a comma-decimal current culture. They should check that "20,50" assigned to reloadAmount, ReloadAmount or ReloadThreshold reads back as "20.50". They should check that "20.50" and "20" read back unchanged and that null stays null. Finally, deserializing a response holding "20.50" under that culture must give "20.50" and never "2050".

@@ -4,12 +4,39 @@
  * card, a Visa Checkout call or an Advantage account, and the auto-recharge settings. Amounts are
  * not typed alike across these calls, so a value moved between them must be converted. A
  * denomination is an int, the form request and the Advantage charge take decimals, and the
- * stored-card, Visa Checkout and auto-recharge shapes carry reload amounts as strings.
+ * stored-card, Visa Checkout and auto-recharge shapes carry reload amounts as strings, always
+ * kept with a point before any cents whatever the device's number format.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gallevan.Mobile.Common.MobileApiModels
 {
+    /// <summary>
+    /// Keeps the reload amounts carried as text in one form, with a point before any cents,
+    /// whatever the device's number format. Text that is no plain amount is kept as given.
+    /// </summary>
+    internal static class ReloadAmountText
+    {
+        public static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            decimal amount;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ||
+                decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+    }
+
     public class GetStoredCardsRequest
     {
     }
@@ -93,18 +120,31 @@
 
     public class ChargeStoredCardRequest
     {
+        private string _reloadAmount;
+
         public string cardID { get; set; }
         /// <summary>
-        /// Text here, while ChargeAdvantageRequest carries the amount as a decimal.
-        /// </summary>
-        public string reloadAmount { get; set; }
+        /// Text here, while ChargeAdvantageRequest carries the amount as a decimal. Whatever the
+        /// device's number format, it is kept with a point before any cents.
+        /// </summary>
+        public string reloadAmount
+        {
+            get { return _reloadAmount; }
+            set { _reloadAmount = ReloadAmountText.Normalize(value); }
+        }
         public string scanCode { get; set; }
     }
 
     public class ChargeVisaCheckoutRequest
     {
+        private string _reloadAmount;
+
         public string callID { get; set; }
-        public string reloadAmount { get; set; }
+        public string reloadAmount
+        {
+            get { return _reloadAmount; }
+            set { _reloadAmount = ReloadAmountText.Normalize(value); }
+        }
         public string scanCode { get; set; }
     }
 
@@ -134,29 +174,62 @@
 
     /// <summary>
     /// The get answer, the set request and the set answer carry the same four fields, with the
-    /// amount and threshold as text.
+    /// amount and threshold as text kept with a point before any cents.
     /// </summary>
     public class GetAutoRechargeSettingsResponse
     {
+        private string _reloadAmount;
+        private string _reloadThreshold;
+
         public bool AutoRechargeEnabled { get; set; }
         public string CardID { get; set; }
-        public string ReloadAmount { get; set; }
-        public string ReloadThreshold { get; set; }
+        public string ReloadAmount
+        {
+            get { return _reloadAmount; }
+            set { _reloadAmount = ReloadAmountText.Normalize(value); }
+        }
+        public string ReloadThreshold
+        {
+            get { return _reloadThreshold; }
+            set { _reloadThreshold = ReloadAmountText.Normalize(value); }
+        }
     }
 
     public class SetAutoRechargeSettingsRequest
     {
+        private string _reloadAmount;
+        private string _reloadThreshold;
+
         public bool AutoRechargeEnabled { get; set; }
         public string CardID { get; set; }
-        public string ReloadAmount { get; set; }
-        public string ReloadThreshold { get; set; }
+        public string ReloadAmount
+        {
+            get { return _reloadAmount; }
+            set { _reloadAmount = ReloadAmountText.Normalize(value); }
+        }
+        public string ReloadThreshold
+        {
+            get { return _reloadThreshold; }
+            set { _reloadThreshold = ReloadAmountText.Normalize(value); }
+        }
     }
 
     public class SetAutoRechargeSettingsResponse
     {
+        private string _reloadAmount;
+        private string _reloadThreshold;
+
         public bool AutoRechargeEnabled { get; set; }
         public string CardID { get; set; }
-        public string ReloadAmount { get; set; }
-        public string ReloadThreshold { get; set; }
+        public string ReloadAmount
+        {
+            get { return _reloadAmount; }
+            set { _reloadAmount = ReloadAmountText.Normalize(value); }
+        }
+        public string ReloadThreshold
+        {
+            get { return _reloadThreshold; }
+            set { _reloadThreshold = ReloadAmountText.Normalize(value); }
+        }
     }
 }
